The options list in ChapterHome can only pick its starting content from what the options top panel queued. A panel that wants to send the player straight to the game or controls options has no way to say which. Let other code choose the content for the next opening only. Opening through the options top panel, and where cancel leads, should stay as they are.

When the panel starts to show, it calls the base handling and then switches on ChapterHomeMaster.OptionsTopPanel.QueuedAction. The comment there says so plainly: the result depends on the options top panel having set that value before it closed. That works for the one route it was written for. For any other route the value belongs to a different panel and says nothing about what the opener wants. If it still holds Game from an earlier visit, an opener that wants the controls content gets SetInitialContentTypeIsGame(true) instead.

The opener could write to the options top panel's QueuedAction, but that makes one panel pretend to be another. It probably also interferes with that panel's own close handling, which would have to be checked. I prefer to let the options list take the request itself. A small enum with None, Game and Controls follows the shape of eEndpointAction, and it reads better at a call site than a nullable bool. None is zero, so a panel that never receives a request starts without one and goes on to the existing switch.

The request has to be good for one opening only. If it stayed set, a later visit through the options top panel would ignore the player's choice there. So DoOnShowStart copies the value, resets it to None, and only then acts on the copy. A request takes precedence over the queued action, because a leftover queued value is exactly what a direct opener must not depend on. Asking twice before a show keeps the last value, and passing None withdraws a pending request. A request made while the panel is already showing waits for the next show, which the summary on the new method states.

Take QueuedAction at Game and a direct request for Controls. Today there is nowhere to put that request, and the panel is told true, meaning game content. With the change it is told false and returns before the switch. On the following opening, with QueuedAction at Game and no new request, the value is None, the switch runs, and it is told true as it is now. With QueuedAction at Controls and a request for Game, the first opening gets true, and the next one follows the queued action again.

Cancel keeps its order: it stores Back, defers a change to OptionsTop, and closes. A player who arrives directly therefore backs out to the options top panel, which seems a reasonable parent for this list. Returning to the opener would be a separate decision. The header comment names the queued action as the only source of the content, so it has to mention the request as well. A test should pin down both request values against an opposite queued action, the return to the queued action on the second show, and the withdrawal with None.

@@ -1,6 +1,7 @@
 /*
  * Options list panel inside ChapterHome that opens on either the game or the controls content,
- * chosen from the action the options top panel queued before it closed. The force feedback entry
+ * chosen from the action the options top panel queued before it closed, or from a one-time request
+ * by code that opens this panel directly. The force feedback entry
  * is always included, while BGM override entries appear only once save data has unlocked them.
  * Cancel follows the same order as the other option sub-panels: store Back, defer a change to
  * OptionsTop, close, then run the deferred change when closing completes. A camp BGM change by the
@@ -25,6 +26,26 @@
         Nothing = 0,
 
         Back    = 1
+    }
+
+    public enum eDirectOpenContent {
+        None     = 0,
+
+        Game     = 1,
+        Controls = 2
+    }
+
+    private eDirectOpenContent DirectOpenContent {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Chooses the content for the next time this panel is shown, ahead of the action queued by the
+    /// options top panel. Applies to one opening only; None withdraws a pending request.
+    /// </summary>
+    public void RequestDirectOpenContent(eDirectOpenContent _eDirectOpenContent) {
+        DirectOpenContent = _eDirectOpenContent;
     }
 
     private ChapterHome ChapterHomeMaster {
@@ -86,7 +107,17 @@
     protected override void DoOnShowStart() {
         base.DoOnShowStart();
 
-        // Depends on the options top panel having set QueuedAction before closing; Game opens game
+        // Reset before use, so that a direct request never carries over to a later opening.
+        eDirectOpenContent eRequestedContent = DirectOpenContent;
+        DirectOpenContent = eDirectOpenContent.None;
+
+        if (eRequestedContent != eDirectOpenContent.None) {
+            SetInitialContentTypeIsGame(eRequestedContent == eDirectOpenContent.Game);
+            return;
+        }
+
+        // Without a direct request, this
+        // depends on the options top panel having set QueuedAction before closing; Game opens game
         // content and Controls opens controls content.
         switch (ChapterHomeMaster.OptionsTopPanel.QueuedAction) {
         case UXHOptionsTopPanel.eEndpointAction.Game:           SetInitialContentTypeIsGame(true);      break;
